A field that joins an owning list always lands at the end, and nothing on the field tells where it sits or moves it elsewhere. Code that needs a field ahead of others has to rearrange the list by hand. Let a field report its position, be moved to a given one, and be created directly at one. A bad position must leave the list untouched. Existing calls keep appending.

The `ownerList` setter stores the new list and then calls `Add(this)`, so a field always enters as the last entry. The constructor only assigns `ownerList`, so it inherits that rule. The field knows its list but says nothing about its place in it. Order can matter to callers: lookup by type in the field collection uses `Find`, which returns the first match, and the order in which fields are written out probably follows the list as well.

A caller could call `Remove` and `Insert` on the public list today, but that works around the class that is supposed to manage the membership. I prefer to put the position next to the owner as a property, `ownerIndex`. It reads as -1 when there is no owner, which matches what `IndexOf` returns for something absent. I compute it on each read instead of storing a number, because any other field joining or leaving the list ahead of this one would make a stored number stale. Making the `ownerList` setter itself smarter is the wrong route, since its append behaviour is what present callers rely on.

Take a list holding A, B and C. Creating D with that list gives A, B, C, D today, and it still does. Creating D with the extra argument 0 gives D, A, B, C. Starting again from A, B, C, setting `ownerIndex` to 2 on A gives B, C, A: the value means the final position, because the field is taken out before it goes back in. The others keep their relative order.

Bounds need care. Moving within a list of three allows 0 to 2, and I check this before `Remove`, since a failed `Insert` afterwards would drop the field from the list altogether. A field with no owner has no valid position, so setting one there raises the same `ArgumentOutOfRangeException`. Creation differs: the field is not in the list yet, so 3 is also valid and means append. There I insert first and record the owner afterwards. Going through the existing constructor and then moving the field would leave it at the end of the list when the index is bad. `Insert` rejects a bad index itself, and a null list gets an `ArgumentNullException`, because a position without a list is a mistake by the caller.

The positioned constructor is a separate overload with three required parameters, so calls with one or two arguments still bind to the present constructor and need no change. I write the exception types with their `System.` prefix, which avoids pulling a whole namespace in for two names. Tests should pin down the three orderings above, -1 without an owner, and that a rejected index, both on moving and on creating, leaves the list with the same entries in the same order.

@@ -39,6 +39,25 @@
         }
 
         /// <summary>
+        /// Zero-based position of the field in its owner list, -1 when it is in none.
+        /// Setting it moves the field to that final position; the other fields keep their order.
+        /// </summary>
+        public int ownerIndex
+        {
+            get { return (this.m_ownerList != null) ? this.m_ownerList.IndexOf(this) : -1; }
+            set
+            {
+                // checked before Remove, so that a bad index does not drop the field from the list
+                if ((this.m_ownerList == null) || (value < 0) || (value >= this.m_ownerList.Count))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.m_ownerList.Remove(this);
+                this.m_ownerList.Insert(value, this);
+            }
+        }
+
+        /// <summary>
         /// Alias for the inherited type property.
         /// </summary>
         public string attributeId { get { return type; } set { type = value; } }
@@ -47,6 +66,19 @@
         public JalberoField(OrderCargo _cargo = null, List<JalberoField> _ownerList = null) : base(_cargo) 
         {
             this.ownerList = _ownerList;
+        }
+
+        /// <summary>
+        /// Creates the field at the given position of the owner list; the list's Count means the end.
+        /// </summary>
+        public JalberoField(OrderCargo _cargo, List<JalberoField> _ownerList, int _ownerIndex) : base(_cargo)
+        {
+            if (_ownerList == null)
+            {
+                throw new System.ArgumentNullException("_ownerList");
+            }
+            _ownerList.Insert(_ownerIndex, this);
+            this.m_ownerList = _ownerList;
         }
 
         /// <summary>
